Entries in the loaded control list do not say where they sit in the controls collection, yet editing works by that position, and skipped elements make the list's own numbering unreliable. Each loaded control should carry its real position so callers can address the right entry.

Load walks the controls collection and keeps only elements whose schema name is "add", so an entry's index in Controls is a count of add entries. EditControl, by its own summary, takes a position in the full collection, where every element counts. The two numberings agree only while nothing is skipped ahead of an entry, and RegisteredControl has no member that tells a caller what the real position is.

Suppose the collection holds a clear element, then a user control uc:Header, then a custom control from My.Controls. Today Controls holds two entries at list indexes 0 and 1, and a caller passing 0 to EditControl for uc:Header addresses the clear element instead. With the new member, uc:Header reports Position 1 and the custom control reports 2. With no skipped elements, Position equals the list index, so callers that use the list index today keep getting the same results.

I record the position while loading rather than translating indexes inside EditControl. Reinterpreting the argument would silently change what existing callers get, and it would need a second walk of a collection that may have changed since the snapshot. I also prefer an indexed loop to a foreach with a separate counter: the number stored is then the very one used to fetch the element, and no branch can forget to advance it. The add filter stays, so the contents and order of Controls do not change.

Position is still part of a snapshot, so it goes stale once entries are removed, and its summary has to say so. The class summary also needs correcting, since it claims there is no link back to the element. A page already keeps a list of these entries in its view state; the new value should travel with it because the class is serializable, though state saved before the upgrade would not hold a usable position. A test should load a collection with a non-add element in front and check that each Position leads back to the same tagPrefix.

@@ -103,8 +103,12 @@
                 }
             }
 
-            foreach (ConfigurationElement element in section.GetCollection("controls"))
+            // Walked by index so that each entry can record its position in the whole collection,
+            // counting the elements that are skipped here.
+            ConfigurationElementCollection controls = section.GetCollection("controls");
+            for (int position = 0; position < controls.Count; position++)
             {
+                ConfigurationElement element = controls[position];
                 if (element.Schema.Name == "add")
                 {
                     // All five attributes are read whatever the kind of control. IsLocallyStored
@@ -112,6 +116,7 @@
                     // inherited.
                     Controls.Add(new RegisteredControl
                     {
+                        Position = position,
                         TagPrefix = (string)element.GetAttributeValue("tagPrefix"),
                         TagName = (string)element.GetAttributeValue("tagName"),
                         Src = (string)element.GetAttributeValue("src"),
@@ -193,7 +198,8 @@
 
     /// <summary>
     /// index is a position in the section's controls collection as GetCollection returns it, which
-    /// counts every element there, whereas Controls holds add entries only.
+    /// counts every element there, whereas Controls holds add entries only. For a loaded entry,
+    /// pass its RegisteredControl.Position.
     /// </summary>
     public void EditControl(int index, bool customControl, string tagPrefix, string tagName, string src, string nmspc, string assembly)
     {
@@ -252,12 +258,18 @@
     }
 
     /// <summary>
-    /// Plain snapshot of one add entry, with no link back to the configuration element it came
-    /// from.
+    /// Plain snapshot of one add entry. Position is its only link back to the configuration
+    /// element it came from.
     /// </summary>
     [Serializable]
     public class RegisteredControl
     {
+        /// <summary>
+        /// Position in the whole controls collection at load, as EditControl and DeleteControl
+        /// expect it. It can differ from the entry's index in Controls, and it goes stale once
+        /// an earlier element is removed.
+        /// </summary>
+        public int Position { get; set; }
         public string TagPrefix { get; set; }
         public string TagName { get; set; }
         public string Src { get; set; }
